The bullet camera only ends once it comes within 4 units of the enemy. If the enemy is destroyed or missed mid-flight, the game stays slowed with the other cameras and all audio off. The shot needs a real-time limit that always hands control back.

Start drops `Time.timeScale` to 0.01 and then 0.1, and turns off the other cameras and every audio listener. The only way back is the Update check `(distance<=4)&&(once==false)`. From there, timescaleFunc1, timescaleFunc2, setTimeBack and normalGamePlay run in turn, and normalGamePlay calls CameraRestore. `distance` is only refreshed while `enemy!=null`, so nothing can rescue the shot once it goes wrong. If the enemy is destroyed, or the bullet passes it without ever getting within 4 units, the check never becomes true. Time then stays at 0.1 and the player sees only the action camera. For example, if the enemy disappears while `distance` is 12, it stays 12 forever and the sequence never ends.

I want an extra condition that starts the same ending chain. It should not be a separate restore path, because the chain already detaches the camera, stops the animation, eases time back and destroys the object. Tying a second route to CameraRestore would repeat that logic and could run it twice. I'll measure elapsed time with `Time.unscaledTime`, recorded in Start, because scaled time barely moves at a timeScale of 0.1. A limit in scaled seconds would take ten times longer than it reads. The limit becomes a public `maxRealDuration`, defaulting to 10 real seconds. Gun adds the component with AddComponent, so it gets that default unless someone changes it. A value of 0 or less switches the timeout off and keeps today's behaviour. The `once` flag still makes sure the chain starts only once, whichever condition fires first.

There is one edge case. timescaleFunc is invoked after 0.01 scaled seconds at timeScale 0.01, which is about one real second. A limit shorter than that could start the ending before timescaleFunc raises the rate to 0.1, and timescaleFunc would then overwrite the 0.07 set by timescaleFunc1. The comment on the field should warn against very small values. The existing comment about `once` must also mention the timeout.

A test should cover three cases. With the enemy reaching 4 units the shot ends exactly as before. With the enemy destroyed early, the chain starts once 10 real seconds have passed and time returns to 1. With `maxRealDuration` set to 0, the shot waits for the distance as it does today.

@@ -19,9 +19,14 @@
  	private bool[] cameraEnabledTemp;
  	private bool[] audiolistenerEnabledTemp;
 	public Camera[] cams;
+	// Real seconds the shot may run before it ends on its own, even if the camera never gets
+	// within 4 units of enemy; 0 or less waits for the distance only. Keep it well above 1.
+	public float maxRealDuration = 10f;
+	float startRealTime;
 
 	void Start () 
 	{
+		startRealTime = Time.unscaledTime;
 		once=false;
 		onceagain=false;
 		startBool=false;
@@ -94,8 +99,10 @@
 		GetComponent<Animation>()["actionCamAnim"].speed = 30f / (distance);
 		}
 		// once makes the slow-down chain start only the first time the camera comes within 4
-		// units.
-		if((distance<=4)&&(once==false)){
+		// units, or when maxRealDuration real seconds have passed without that (for example when
+		// enemy is destroyed mid-flight), so time and the cameras are never left switched off.
+		bool timedOut = maxRealDuration > 0f && Time.unscaledTime - startRealTime >= maxRealDuration;
+		if(((distance<=4)||timedOut)&&(once==false)){
 
 			if(gameObject.GetComponent<Animation>()!=null)
 			gameObject.GetComponent<Animation>().enabled=false;
